Creating a new goods-collection record takes several separate assignments, and it is easy to miss one. A forgotten ID is null and a forgotten OperationDate stays at DateTime.MinValue, and neither can be stored. Callers should be able to get an insert-ready record from just the owner and the goods.

Today the class has only an empty parameterless constructor. The ID doc comment says the key must be a non-null string of at most 32 characters before insert, but nothing provides one. A caller that only sets CollectionOwnerID and GoodsID ends up with _ID null, which the column mapping rejects because it is "NVarChar(32) NOT NULL" with CanBeNull=false. _OperationDate also keeps its default of 0001-01-01, which a SQL "DateTime NOT NULL" column cannot hold, since its range starts in 1753.

I will add a second constructor that takes the owner number and the goods id. It fills the key and the timestamp itself. Guid.NewGuid().ToString("N") gives exactly 32 hex digits with no dashes, so it fits the NVarChar(32) key with no room to spare. I keep the parameterless constructor, because LINQ to SQL needs it to materialise rows through GetTable<ELRANOCollectionGoods>(), which the data context already uses. A static factory method would also work, but a constructor is the plainest form for an entity that is built and then handed to InsertOnSubmit. The new constructor writes the backing fields directly rather than going through the setters. A freshly constructed object has no PropertyChanging subscribers and is not yet tracked, so firing events would do nothing.

On the timestamp, I use DateTime.Now rather than UtcNow. The column is a plain DateTime, and the rest of the application probably records local server time. That still needs to be checked against the other writers of this table. goodsID is stored as given. Its 20-character limit and non-null requirement are left to the database, as they are for the setter today. I also mend the ID doc comment so it points readers to the new constructor.

For example, new ELRANOCollectionGoods(7, "G100") currently would not compile. The equivalent object built with the empty constructor and two setters has ID null and OperationDate 0001-01-01, so insert fails. With the new constructor, ID is a 32-character lowercase hex string, CollectionOwnerID is 7, GoodsID is "G100", and OperationDate is the current time. A test should check that the ID length is exactly 32, that two instances get different IDs, and that OperationDate lies between timestamps taken before and after construction.

@@ -40,8 +40,21 @@
 		}
 		
 		/// <summary>
+		/// Creates a collection record ready to insert: the key is a fresh Guid in "N" format
+		/// (32 hex digits, fitting the NVarChar(32) column) and the operation time is now.
+		/// </summary>
+		public ELRANOCollectionGoods(int collectionOwnerID, string goodsID)
+		{
+			this._ID = Guid.NewGuid().ToString("N");
+			this._CollectionOwnerID = collectionOwnerID;
+			this._GoodsID = goodsID;
+			this._OperationDate = DateTime.Now;
+		}
+		
+		/// <summary>
 		/// ID is the only key column, so identity tracking and updates go by it. It must be set to
-		/// a non-null string of at most 32 characters before the row is inserted.
+		/// a non-null string of at most 32 characters before the row is inserted. The constructor
+		/// taking an owner and a goods id fills it with a new 32-character Guid.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="NVarChar(32) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ID
